The neutral-stock record hands out a list of stock codes and a list of prefixes, either of which may be null, but it cannot say whether a given stock code belongs to the set. Every reader has to write that check again, null handling included, and two readers can easily disagree. Let callers ask the record directly, with case-sensitive matching unless they choose otherwise. A missing code or a blank prefix must never count as a match. The JSON must stay as it is.

KarNotrStokDto is two nullable lists, Kodlar and Onekler, and nothing else. Its summary warns that both default to null and that code reading them has to handle null as well as empty. That puts the burden on the reader. The question one would naturally put to this pair is whether a stock code is in the set, and today answering it takes two null checks, an equality search and a prefix search, written afresh wherever it is needed.

The prefix half is where separate versions would drift. Calling StartsWith with only a string compares by the current culture, while List.Contains compares ordinally, so a straightforward hand-written check mixes two rules. In a program with Turkish names the culture may well be Turkish, where the casing of i and I differs from the invariant rule. An empty prefix is worse: every string starts with it, so one blank entry in Onekler would silently pull every stock code into the set.

I am putting the answer on the record as a method, Kapsar, which takes the stock code and an optional StringComparison. A method suits this better than a property because it needs an argument, and because System.Text.Json does not serialize methods, so no ignore attribute is needed and the keys kodlar and onekler remain the only ones. Changing the defaults to empty lists would remove one null check but would alter what a default instance writes out, and a JSON null could still arrive, so I leave the parameters alone.

The comparison defaults to Ordinal, and the same value is used for both lists, so codes and prefixes can never follow different rules. Whether the server treats these codes as case-insensitive still has to be checked, so I do not want to bake in a looser match. A caller who knows that case does not matter can pass OrdinalIgnoreCase and say so at the call site.

Take Kodlar holding "A100" and Onekler holding "HZ-". At present the record offers only the lists, and the caller has to combine them. With Kapsar, "A100" gives true through equality, "HZ-042" gives true through the prefix, and "A1001" gives false because an entry in Kodlar is not a prefix. "hz-042" gives false by default and true with OrdinalIgnoreCase. If the JSON carries only kodlar, Onekler is null, the prefix loop is passed over, and "A100" still gives true.

A null or empty stock code returns false before either list is read, so even a blank entry in Kodlar cannot match a missing code. Null or empty entries in Onekler are skipped, which also covers a JSON array containing null despite the non-nullable element type. An entry made of spaces is not treated as empty; it matches only codes that really begin with those spaces. I do not trim anything, since the record should not reinterpret what it received. With both lists null the answer is always false.

The opening comment says the records have no behavior, which stops being true, so it has to name this one exception, and the summary should say how null lists are read. StringComparison also needs the System namespace. Tests should pin down the exact match, the prefix match, "A1001" as a miss, the blank prefix, null lists and a null code, plus the two casing outcomes. One more should serialize an instance and confirm that only kodlar and onekler appear.

@@ -1,8 +1,10 @@
 /*
  * Declares immutable positional records whose JSON property names are fixed by JsonPropertyName
  * attributes, so System.Text.Json reads and writes camelCase keys regardless of serializer naming
- * policy. The records carry data only and have no behavior.
+ * policy. The records carry data; the only behavior is KarNotrStokDto.Kapsar, a query over that
+ * record's own lists which takes no part in serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -10,12 +12,51 @@
 
 /// <summary>
 /// Both lists default to null rather than an empty list, so code reading them must handle null as
-/// well as empty.
+/// well as empty. Kapsar reads a null list as one without entries, so callers that only need to know
+/// whether a stock code is in the set do not have to check for null themselves.
 /// </summary>
 public sealed record KarNotrStokDto(
     [property: JsonPropertyName("kodlar")] List<string>? Kodlar = null,
     [property: JsonPropertyName("onekler")] List<string>? Onekler = null
-);
+)
+{
+    /// <summary>
+    /// True when the stock code equals an entry of Kodlar or starts with an entry of Onekler. A null
+    /// or empty stock code never matches. Null or empty prefixes are skipped, because every code
+    /// starts with the empty string. The same comparison applies to both lists.
+    /// </summary>
+    public bool Kapsar(string? stokKodu, StringComparison karsilastirma = StringComparison.Ordinal)
+    {
+        if (string.IsNullOrEmpty(stokKodu))
+        {
+            return false;
+        }
+
+        if (Kodlar is not null)
+        {
+            foreach (string kod in Kodlar)
+            {
+                if (string.Equals(kod, stokKodu, karsilastirma))
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (Onekler is not null)
+        {
+            foreach (string onek in Onekler)
+            {
+                if (!string.IsNullOrEmpty(onek) && stokKodu.StartsWith(onek, karsilastirma))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+}
 
 /// <summary>
 /// No parameter has a default, so code must pass every value when constructing it. Brut, Komisyon
